Building the per-matter rate tables fails outright when an override names a timekeeper who has no default rate levels. One leftover override, for example for someone since removed from the user list, is enough to stop the rates of every matter from being produced. Callers need a choice: fail as today, leave such overrides out and carry on, or keep them by giving that timekeeper a table on that matter holding only the overridden rates. The choice should be available for a single matter and for all matters. Callers that choose nothing must still get today's failure.

The failure comes from how an override is applied. For each one, the loop in ForMatter reads Result[override_.User] and calls SetItem on what it finds. That presumes the timekeeper already has an entry in the default tables. If not, the indexer throws KeyNotFoundException, as the comment above it says. ForMatters calls ForMatter for each matter inside a Select and handles nothing there, so the exception leaves ForMatters too and the caller ends up with no tables at all, not even for matters without a bad override.

There are two sensible ways to go on, and they mean different things. If the timekeeper is really gone and nothing refers to them, the override is dead weight and can be dropped. If old time on the matter still carries their code, the override may be the only rate known for them, and dropping it loses information. I can't settle that inside this class, so the caller has to say. A boolean would cover only one of the two, so I use a small enum, MissingTimekeeperMode, with Throw, Skip and Include.

Throw has to be the default. Dropping a rate silently is a poor surprise in a migration, and so is a timekeeper turning up who isn't in the user list. RateTableCache calls ForMatters with just the connection string and connection type, so an optional last parameter keeps that call compiling and behaving as it does now. ForMatter gets the same optional parameter, and ForMatters hands its value through, so both entry points offer the same choice.

I considered catching the exception around the ForMatter call instead. That would lose all of the matter's overrides because of one bad row, and it couldn't offer the keep variant. Adding empty tables to the defaults before the matters are built is no better: the timekeeper would then appear on every matter, when the override speaks for one. The decision belongs in the loop, for each override.

In the loop, the new check runs only when the mode isn't Throw and Result has no key for the user. Skip continues with the next override. Include puts an empty ImmutableDictionary<long, decimal> in Result for that user and falls through to the existing lines. I leave the indexer read as it is, so Throw raises the very same exception with the same text, and I don't have to imitate its message. ContainsKey uses the same comparer as the indexer, so the two can't disagree about whether a user is present.

Take defaults of A with {1: 100, 2: 150}, and overrides on one matter of A {2: 175} and B {1: 90}. Under the present lines, B throws and there is no result. With Throw that stays so. With Skip the result is A {1: 100, 2: 175} and no B. With Include it is A {1: 100, 2: 175} and B {1: 90}. If B also has an override {3: 120}, the second one finds the entry made by the first, and B ends as {1: 90, 3: 120}.

Sharing between matters stays safe. Result starts as UserRateTables, and SetItem returns a new dictionary, so a timekeeper added for one matter never reaches the defaults or another matter. If every override on a matter is skipped, Result is never reassigned and the matter gets the default instance back. Code that reads an Include result should expect a table with some rate levels absent, since there are no defaults to fill them; whoever turns that mode on has to check for it.

Tests should pin down the three modes on the example above, including that leaving the argument out still throws KeyNotFoundException. I'd add one for two overrides on the same missing timekeeper under Include, one that UserRateTables is unchanged afterwards, and one that a matter with only skipped overrides returns the same instance. ForMatter takes plain dictionaries, so none of these needs a database.

@@ -21,10 +21,26 @@
 static class RateTables
 {
 	/// <summary>
+	/// What to do with an override whose timekeeper has no default rate levels.
+	/// </summary>
+	public enum MissingTimekeeperMode
+	{
+		/// <summary>Fail with KeyNotFoundException.</summary>
+		Throw,
+		/// <summary>Leave the override out and go on with the others.</summary>
+		Skip,
+		/// <summary>Add the timekeeper to that matter with only the overridden rates.</summary>
+		Include,
+	}
+
+	/// <summary>
 	/// The outer keys are (ClientCode, MatterCode) tuples compared with default equality, so
-	/// matching them is case-sensitive.
+	/// matching them is case-sensitive. MissingTimekeepers applies to every matter alike.
 	/// </summary>
-	public static async Task<ReadOnlyRates> ForMatters(string ConnectionString, DatabaseConnectionType ConnectionType)
+	public static async Task<ReadOnlyRates> ForMatters(
+		string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		MissingTimekeeperMode MissingTimekeepers = MissingTimekeeperMode.Throw)
 	{
 		var UserRates = await ForUsers(ConnectionString, ConnectionType).DefaultAwait();
 		var Overrides = await ForOverrides(ConnectionString, ConnectionType).DefaultAwait();
@@ -35,7 +51,7 @@
 			})
 			.Select(v => new {
 				v,
-				Rates = ForMatter(v.x.ClientCode, v.x.MatterCode, UserRates, Overrides),
+				Rates = ForMatter(v.x.ClientCode, v.x.MatterCode, UserRates, Overrides, MissingTimekeepers),
 			})
 			.Select(x => new {
 				x.v.x,
@@ -46,7 +62,16 @@
 				x => x.Rates);
 	}
 
-	public static Users ForMatter(string ClientCode, string MatterCode, Users UserRateTables, ReadOnlyRates RateTableOverrides)
+	/// <summary>
+	/// Layers one matter's overrides onto the default tables. A timekeeper added in Include mode
+	/// appears in this matter's result only.
+	/// </summary>
+	public static Users ForMatter(
+		string ClientCode,
+		string MatterCode,
+		Users UserRateTables,
+		ReadOnlyRates RateTableOverrides,
+		MissingTimekeeperMode MissingTimekeepers = MissingTimekeeperMode.Throw)
 	{
 		var Result = UserRateTables;
 		// A matter with no override entry gets UserRateTables back as the same instance.
@@ -58,9 +83,16 @@
 				Rate = y.Value,
 			}).ToLinkedList())
 			{
-				// The indexer throws KeyNotFoundException if an override names a timekeeper
-				// missing from UserRateTables. Example: defaults {1: 100, 2: 150} with override
-				// {2: 175} give {1: 100, 2: 175}.
+				if (MissingTimekeepers != MissingTimekeeperMode.Throw && !Result.ContainsKey(override_.User))
+				{
+					if (MissingTimekeepers == MissingTimekeeperMode.Skip)
+						continue;
+					// Later overrides for the same timekeeper build on this entry.
+					Result = Result.SetItem(override_.User, ImmutableDictionary<long, decimal>.Empty);
+				}
+				// In Throw mode the indexer throws KeyNotFoundException if an override names a
+				// timekeeper missing from UserRateTables. Example: defaults {1: 100, 2: 150} with
+				// override {2: 175} give {1: 100, 2: 175}.
 				var Timekeeper = Result[override_.User].SetItem(override_.RateTable, override_.Rate);
 				// SetItem returns a new dictionary, so one matter's overrides never alter the
 				// shared defaults.
